The log collection setup for this recorder model is hard to adjust safely. Several Telnet commands borrow the timeout named for killing the cv process, so tuning that one wait silently changes unrelated commands. The script and the FTP downloads also sit in one long method, where every download repeats the same boilerplate around two or three meaningful strings.

Please restructure it so each kind of command has its own wait and each download states only what it fetches and where it goes. The collected items, their order, commands, timeouts and destinations must stay exactly as today.

CreateLogInformation does three jobs in one body. It calls the base implementation, builds a Telnet command array that goes into m_LogInfoList as one LogInfoTelnet entry, and then appends a row of LogInfoFtp entries for folders and single files. None of that is wrong in its result. The trouble is in how the values are tied together and how much text surrounds each one, which makes a small adjustment riskier than it should be.

The clearest problem is the timeouts. Three local constants exist: TimeOutOfKillCvExe at 5000, TimeOutOfGetTaskMgrStatus at 5000 and TimeOutOfExecuteCvCommand at 35000. The first is named for killall, yet dmesg, cd and exit use it too, and the three mv commands use TimeOutOfKillCvExe + 1000. The comment above the constants admits that they serve more commands than their names suggest. A comment warns a careful reader, but it does not stop the coupling from taking effect.

Take a concrete adjustment. Suppose killall needs longer and someone sets TimeOutOfKillCvExe to 10000. Under the present lines dmesg, cd and exit also move to 10000, and each mv moves to 11000, although nothing about those commands has changed. With a separate constant per kind of command, the same adjustment gives killall 10000, while dmesg, cd and exit stay at 5000 and the mv commands stay at 6000.

So I give each kind of command its own constant. TimeOutOfKillCvExe keeps its name and now means only killall. TimeOutOfGetKernelLog covers dmesg, TimeOutOfChangeFolder covers cd, TimeOutOfRenameFile covers the three renames and TimeOutOfExitSession covers exit. The rename value is written as 6000 outright, because that is what 5000 + 1000 yields today. Writing it as a sum again would rebuild the very dependency I want to be rid of.

I do not go as far as one constant per command line. The three renames are the same operation on sibling files, and the cv commands already share TimeOutOfExecuteCvCommand, whose name fits all of them. Splitting those would create numbers that people have to keep equal by hand. Sharing is fine where the commands are of one kind; it is only misleading where the name speaks of something else.

The second problem is the FTP part. Every entry spells out m_LogInfoList.Add, the LogInfoFtp constructor, the unit type and the user name, and only the last line says something specific. The entry for /mnt/patch/ takes five lines to express two strings. The argument shape also depends on the unit type: a folder takes a remote path and a local name, while a file takes a remote folder, a file name and a local folder. That rule currently lives in a comment away from most of the entries.

Two small private methods, AddFtpFolder and AddFtpFile, carry that rule in their signatures. A folder download becomes a call with two strings and a file download a call with three, so passing a file name to a folder entry no longer compiles. The user name is supplied inside the helpers, and the existing promise that one value serves every entry holds by construction rather than by each call remembering it.

To check that equivalence on an input: the fmx_svdmp entry today passes UnitTypes.File, AcFtpUserName, "/proc", "fmx_svdmp" and "proc" to LogInfoFtp. AddFtpFile("/proc", "fmx_svdmp", "proc") passes the same five arguments in the same positions. For /var/pflog, AddFtpFolder("/var/pflog", "varPflog") likewise produces the four-argument folder form. I leave the trailing slashes as they are, present on some folder paths and absent on others, since the FTP code probably passes them on and this is no occasion to normalise them.

I considered a table of paths walked by a loop. It would be compact, but folder and file entries need different numbers of strings, so the table would need an unused column or a type of its own. It would also push the Japanese comments that explain each item into an array initialiser. Plain calls keep each comment directly above the thing it describes and keep the order readable from top to bottom.

A helper that builds the Telnet commands is tempting too, as each one ends in the same line break. I leave those constructor calls alone. The literal text is what the recorder receives, and seeing it complete in the script is worth more than saving a few characters. Keeping the constants as direct constructor arguments also means the type of the timeout parameter plays no part in this work.

With the helpers in place, the override itself shrinks to the base call followed by AddTelnetLogInformation and AddFtpLogInformation. That sequence matters: the inherited entries come first, then the script, then the downloads, just as they are appended now. Since the script renames files under /mnt/patch/etc_files and the first download fetches /mnt/patch/, swapping the two steps could probably change what gets collected, so I put a short comment where the two calls are made.

RecCtrlHD700v22x derives from this class and calls base.CreateLogInformation() in its own override, so the override has to keep its signature and its full effect on the list. The new methods and constants are all private, which means that the derived class neither sees them nor can clash with them. I do not make the steps virtual; nothing asks for that yet, and it would open a contract that later has to be honoured.

One timing point deserves care. If a base constructor calls CreateLogInformation, which I would have to check, this class's constructor body has not run by then. Constants are safe in that situation, and I make AcFtpUserName a static readonly field with the same string.Empty value, so it does not depend on the constructor body either. Assigning it in the constructor next to the setup file names would have been fragile for exactly this reason.

A test should pin the contents rather than the structure. It would take the entries appended after the inherited ones and check one LogInfoTelnet followed by nine LogInfoFtp items in the present order, ending with sram, m4p and m4p_spl. For the script it should compare every command with its timeout, especially 5000 for dmesg, cd and exit and 6000 for the renames, because those are the values that get new names. How far LogInfoTelnet and LogInfoFtp expose these for reading still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Specializes the HD600v10x controller for the HD700v10x model. The constructor replaces the setup
  * file names after the base constructor has run, and CreateDataFileControl hands out the HD700v10x
- * data-file handler. CreateLogInformation adds a Telnet command script and a set of FTP folder and
- * file downloads after the inherited log entries. Both are only built here as data objects in
- * m_LogInfoList.
+ * data-file handler. CreateLogInformation adds, after the inherited log entries, first a Telnet
+ * command script and then a set of FTP folder and file downloads, each through its own method.
+ * Both are only built here as data objects in m_LogInfoList.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcFileIO;
@@ -19,6 +19,18 @@
     /// </summary>
     public class RecCtrlHD700v10x : RecCtrlHD600v10x
     {
+        // Telnetコマンドのタイムアウト値（1つの定数は、1種類のコマンドだけで使用する）
+        private const int TimeOutOfKillCvExe = 5000;            // killall cv
+        private const int TimeOutOfGetKernelLog = 5000;         // dmesg
+        private const int TimeOutOfGetTaskMgrStatus = 5000;     // ps -alx
+        private const int TimeOutOfExecuteCvCommand = 35000;    // cv dump / dec / enc1 / enc2
+        private const int TimeOutOfChangeFolder = 5000;         // cd
+        private const int TimeOutOfRenameFile = 6000;           // mv -f
+        private const int TimeOutOfExitSession = 5000;          // exit
+
+        // One user-name value is used for every FTP entry of this class, so changing it here
+        // changes them all.
+        private static readonly string AcFtpUserName = string.Empty;
 
         /// <summary>
         /// コンストラクタ
@@ -53,13 +65,17 @@
             // HD700v10x items added below.
             base.CreateLogInformation();
 
-            // These constants serve more commands than their names suggest. dmesg, cd and exit
-            // reuse TimeOutOfKillCvExe, and the three mv commands use TimeOutOfKillCvExe + 1000,
-            // which is 6000.
-            const int TimeOutOfKillCvExe = 5000;
-            const int TimeOutOfGetTaskMgrStatus = 5000;
-            const int TimeOutOfExecuteCvCommand = 35000;
-
+            // The Telnet script must stay ahead of the downloads in m_LogInfoList, because it
+            // renames files below /mnt/patch, which is also one of the downloaded folders.
+            AddTelnetLogInformation();
+            AddFtpLogInformation();
+        }
+
+        /// <summary>
+        /// Telnetコマンドを実行して取得するログ情報を、リストに追加する。
+        /// </summary>
+        private void AddTelnetLogInformation()
+        {
             // The array order is the order in which the commands are handed to LogInfoTelnet. The
             // cd must come before the mv lines, because those use bare file names relative to
             // /mnt/patch/etc_files. mv -f overwrites any cv_*_old.tgz left by an earlier run, so
@@ -76,7 +92,7 @@
                 // カーネルログ取得
                 new TelnetUnixCommandInformation(
                     "dmesg\r\n"
-                    , TimeOutOfKillCvExe
+                    , TimeOutOfGetKernelLog
                     ),
 
                 // プロセス状態取得
@@ -94,19 +110,19 @@
                 // 変換用ファイルの名称を旧ファイルの名称として退避
                 new TelnetUnixCommandInformation(
                     "cd /mnt/patch/etc_files\r\n"
-                    , TimeOutOfKillCvExe
+                    , TimeOutOfChangeFolder
                     ),
                 new TelnetUnixCommandInformation(
                     "mv -f cv_dec.tgz cv_dec_old.tgz\r\n"
-                    , TimeOutOfKillCvExe + 1000
+                    , TimeOutOfRenameFile
                     ),
                 new TelnetUnixCommandInformation(
                     "mv -f cv_enc1.tgz cv_enc1_old.tgz\r\n"
-                    , TimeOutOfKillCvExe + 1000
+                    , TimeOutOfRenameFile
                     ),
                 new TelnetUnixCommandInformation(
                     "mv -f cv_enc2.tgz cv_enc2_old.tgz\r\n"
-                    , TimeOutOfKillCvExe + 1000
+                    , TimeOutOfRenameFile
                     ),
             
                 // cv dec / enc1 / enc2 コマンド実行
@@ -126,7 +142,7 @@
                 // Telnetセッションを終了する
                 new TelnetUnixCommandInformation(
                     "exit\r\n"
-                    , TimeOutOfKillCvExe
+                    , TimeOutOfExitSession
                     )
             };
 
@@ -136,74 +152,67 @@
                     commandArray,
                     "Command.txt"
             ));
-
-            // One user-name value is passed to every FTP entry below, so changing it here changes
-            // them all. Folder entries take a remote path and a local folder name. File entries
-            // take a remote folder, a file name and a local folder, so fmx_svdmp, m4p and m4p_spl
-            // from /proc all go to the same local proc folder.
-            string AcFtpUserName = string.Empty;
-
+        }
+
+        /// <summary>
+        /// FTPでファイル取得するログ情報を、リストに追加する。
+        /// </summary>
+        private void AddFtpLogInformation()
+        {
             // patchフォルダをファイル取得する情報
+            AddFtpFolder("/mnt/patch/", "mntPatch");
+
+            // setupフォルダをファイル取得する情報
+            AddFtpFolder("/mnt/setup/", "mntSetup");
+
+            // /var/logフォルダをファイル取得する情報
+            AddFtpFolder("/var/log/", "varLog");
+
+            // /var/pflogフォルダをファイル取得する情報
+            AddFtpFolder("/var/pflog", "varPflog");
+
+            // /tmp/decdataフォルダをファイル取得する情報
+            AddFtpFolder("/tmp/decdata", "tmpDecdata");
+
+            // /procフォルダのfmx_svdmpをファイル取得する情報
+            AddFtpFile("/proc", "fmx_svdmp", "proc");
+
+            // /mnt/sramフォルダをファイル取得する情報
+            AddFtpFolder("/mnt/sram", "mntSram");
+
+            // /procフォルダのm4pとm4p_splをファイル取得する情報
+            AddFtpFile("/proc", "m4p", "proc");
+            // m4p_spl is added as a separate File entry next to m4p. Both use the same remote
+            // /proc folder and the same local proc folder, so their file names must stay distinct.
+            AddFtpFile("/proc", "m4p_spl", "proc");
+        }
+
+        /// <summary>
+        /// フォルダ単位でFTP取得するログ情報を、リストに追加する。
+        /// </summary>
+        /// <param name="remoteFolder">取得元のフォルダのパス</param>
+        /// <param name="localFolder">保存先のフォルダ名</param>
+        private void AddFtpFolder(string remoteFolder, string localFolder)
+        {
             m_LogInfoList.Add(new LogInfoFtp(
                     LogInfoFtp.UnitTypes.Folder,
                     AcFtpUserName,
-                    "/mnt/patch/", "mntPatch"
+                    remoteFolder, localFolder
                     ));
-
-            // setupフォルダをファイル取得する情報
-            m_LogInfoList.Add(new LogInfoFtp(
-                    LogInfoFtp.UnitTypes.Folder,
-                    AcFtpUserName,
-                    "/mnt/setup/", "mntSetup"
-                    ));
-
-            // /var/logフォルダをファイル取得する情報
-            m_LogInfoList.Add(new LogInfoFtp(
-                    LogInfoFtp.UnitTypes.Folder,
-                    AcFtpUserName,
-                    "/var/log/", "varLog"
-                    ));
-
-            // /var/pflogフォルダをファイル取得する情報
-            m_LogInfoList.Add(new LogInfoFtp(
-                    LogInfoFtp.UnitTypes.Folder,
-                    AcFtpUserName,
-                    "/var/pflog", "varPflog"
-                    ));
-
-            // /tmp/decdataフォルダをファイル取得する情報
-            m_LogInfoList.Add(new LogInfoFtp(
-                    LogInfoFtp.UnitTypes.Folder,
-                    AcFtpUserName,
-                    "/tmp/decdata", "tmpDecdata"
-                    ));
-
-            // /procフォルダのfmx_svdmpをファイル取得する情報
+        }
+
+        /// <summary>
+        /// ファイル単位でFTP取得するログ情報を、リストに追加する。
+        /// </summary>
+        /// <param name="remoteFolder">取得元のフォルダのパス</param>
+        /// <param name="fileName">取得するファイル名</param>
+        /// <param name="localFolder">保存先のフォルダ名</param>
+        private void AddFtpFile(string remoteFolder, string fileName, string localFolder)
+        {
             m_LogInfoList.Add(new LogInfoFtp(
                     LogInfoFtp.UnitTypes.File,
                     AcFtpUserName,
-                    "/proc", "fmx_svdmp", "proc"
-                    ));
-
-            // /mnt/sramフォルダをファイル取得する情報
-            m_LogInfoList.Add(new LogInfoFtp(
-                    LogInfoFtp.UnitTypes.Folder,
-                    AcFtpUserName,
-                    "/mnt/sram", "mntSram"
-                    ));
-
-            // /procフォルダのm4pとm4p_splをファイル取得する情報
-            m_LogInfoList.Add(new LogInfoFtp(
-                    LogInfoFtp.UnitTypes.File,
-                    AcFtpUserName,
-                    "/proc", "m4p", "proc"
-                    ));
-            // m4p_spl is added as a separate File entry next to m4p. Both use the same remote
-            // /proc folder and the same local proc folder, so their file names must stay distinct.
-            m_LogInfoList.Add(new LogInfoFtp(
-                    LogInfoFtp.UnitTypes.File,
-                    AcFtpUserName,
-                    "/proc", "m4p_spl", "proc"
+                    remoteFolder, fileName, localFolder
                     ));
         }
 
